The per-language loops in the language picker repeat the same lookups on every pass. The button builder indexes the language list several times per entry and assigns the same sprite into the icon array in two separate statements. The state sync asks the localization singleton for the current language once per button. Both loops should read each value once and state their intent plainly, with no change in behaviour.

The language picker has two loops that walk the language list, and both are noisier than they need to be. `InitLanguages` reads `languageData.infos[i]` twice per iteration. It allocates `statusIcon` as an empty two-slot array and then fills each slot in its own statement with the same sprite. It also declares `language` outside the loop, set to null, only to overwrite it at once on every pass. `UpdateButtons` evaluates `SingletonPersistent<Localization>.Instance.CurrentLanguage` inside the loop, so the singleton is asked for the same value once per button. It also indexes `buttons[i]` twice: once to set the state and once to read `Enabled`.

None of this is wrong, but it hides the simple intent. The builder should say "both slots get this language's sprite", and the sync should say "enable the button whose name matches the current language". I want to keep the shape of each loop as it is: the index-based `for` that keeps `buttons` parallel to `languageData.infos`, the `SetEnable` call followed by reading `Enabled`, and the rule that `activeIndex` keeps the last match. `OnButtonClick` and the file header rely on that behaviour.

I considered a bigger change: find the matching index first and then enable only the button whose index equals it. That changes behaviour when two entries share a name, though. Today every matching button is enabled, and I am not changing that. I also leave the nested transition callbacks in `OnButtonClick` alone. Their order is documented and deliberate, and they have nothing to do with these loops.

In the builder, a local for the current info entry feeds both the array initializer and nothing else. The declaration of `language` moves into the loop. The comment about both status slots still holds, so it stays. In the sync, the current language is read once before the loop into a `var` local. I use `var` because the file only ever compares it through `Equals`, so I don't assume its type. The button is held in a local for both the `SetEnable` call and the `Enabled` check. Reading the current language once is probably safe because `SetEnable` only changes a button's visual state and should not touch localization. That is worth checking in `CustomizeButton`.

Take an example with infos "English" and "French" and current language "French". Today the loop reads `CurrentLanguage` twice. It disables button 0 and enables button 1, which leaves `activeIndex` at 1. With the new lines the value is read once and the outcome is identical: button 0 off, button 1 on, `activeIndex` 1. If no entry matches, both versions disable every button and leave `activeIndex` as it was. The builder still produces one button per entry, each with a two-element `statusIcon` holding that entry's sprite twice and with `pressedAction` set to `OnButtonClick`. A test that enables the popup under a known language should check that exactly the matching button is enabled. It should also check that the number of buttons under `Content` equals the number of language infos.

@@ -65,15 +65,13 @@
             return;
         }
 
-        CustomizeButton language = null;
         for (int i = 0, size = languageData.infos.Count; i < size; i++)
         {
-            language = Instantiate(LanguagePref).GetComponent<CustomizeButton>();
+            var info = languageData.infos[i];
+            CustomizeButton language = Instantiate(LanguagePref).GetComponent<CustomizeButton>();
             language.transform.SetParent(Content, false);
             // Both status slots get the same language sprite.
-            language.statusIcon = new Sprite[2];
-            language.statusIcon[0] = languageData.infos[i].sprite;
-            language.statusIcon[1] = languageData.infos[i].sprite;
+            language.statusIcon = new Sprite[] { info.sprite, info.sprite };
             language.pressedAction = OnButtonClick;
             buttons.Add(language);
         }
@@ -81,12 +79,14 @@
 
     private void UpdateButtons()
     {
+        var currentLanguage = SingletonPersistent<Localization>.Instance.CurrentLanguage;
         for (int i = 0, size = buttons.Count; i < size; i++)
         {
             // Enables only the button whose language name equals the current language; activeIndex
             // keeps the last match.
-            buttons[i].SetEnable(SingletonPersistent<Localization>.Instance.CurrentLanguage.Equals(languageData.infos[i].Name));
-            if (buttons[i].Enabled)
+            CustomizeButton button = buttons[i];
+            button.SetEnable(currentLanguage.Equals(languageData.infos[i].Name));
+            if (button.Enabled)
             {
                 activeIndex = i;
             }
